The reporting page lays out every report as a tile in five sections, and the only way to find one is to read through all of them. Let the user type part of a report's name at the top of the page and see only the matching tiles as they type. Case and word order should not matter. Section headings with nothing left under them should disappear while a filter is active, and an empty box should show the full page as today. Stars must survive filtering, and reloading the page should respect the typed text. The page may grow slightly taller.

The page is a fixed table. Row 0 carries three section headings, row 1 the summary, accesses and failed tiles, row 2 the permissions and alert headings, and row 3 the tiles below them, with the accesses tiles starting at row 1. Nothing in that layout accepts input, so a user who knows the name of a report still has to work out which of the five sections it belongs to and scan it. That is the gap I want to close.

The obvious tool is a plain text box. TextEdit comes from the same DevExpress editors library that already supplies LabelControl and the tile types, so no new import is needed. I want it above everything else, because the filter acts on all five sections and placing it inside one of them would suggest otherwise.

There are two ways to make tiles disappear. One is to clear the groups and refill them with only the matching reports. The other is to keep every tile and switch its Visible property. Refilling on each keystroke would recreate tiles and their stars, and it would go through the tail of LoadTiles, which asks the outer form to refresh its favorite hub tile. Typing in a filter has no bearing on that hub tile, so I choose visibility. The tile objects, their stars and their order within the group then stay as they are.

For matching, I split the text on spaces and require each word to occur somewhere in the title, ignoring case under the current culture. The titles are shown to people, so a culture-aware comparison fits better than an ordinal one. Taking words separately means the user does not have to remember the exact phrasing. Suppose a report is titled "Access by user". Typing "user acc" gives the words "user" and "acc", both occur, and the tile stays. Typing "user fail" leaves it hidden, because "fail" does not occur. Under the present lines neither input has anywhere to go and the tile is always on the page.

The empty case needs no branch in the matching itself. Splitting an empty string with empty entries removed yields a zero-length array, and All over no words is true, so every tile is visible. A box holding only spaces behaves the same way. I also treat a missing title as empty text, so that a report without one is hidden by a real filter instead of breaking it.

Headings need some thought. If only one section has matches, four headings over blank space would be noise, so I hide the heading of any section with no visible tile. With no filter, though, a section that simply has no reports should keep its heading, since it does so today. The rule is therefore that a heading shows when something matched or when there are no words at all.

I pass each heading in next to its tile control instead of deriving its name from the group. The names are not regular enough for that: the tiles sit in customTileControlAlerts while the heading is labelAlertReports, without the s. Five explicit calls are easy to read, and a misspelled control name in them shows up at compile time. Hiding a heading does not make the tiles below it jump, because the heading rows have absolute heights of 24 pixels.

Reloading is the next case. Tiles made by LoadTiles start out visible, so if text is still in the box after a reload, the page would show everything while the box claims otherwise. Calling the filter at the end of LoadTiles keeps the two in step. The same call runs during construction, when the box exists but is empty, and there it shows every tile and every heading.

The cursor has a less obvious role. As the comment in the click handler says, the hand cursor is what tells a click on a star from a click on the tile. While the user types, focus is in the box but the pointer may be resting on a star, and filtering can slide a different tile under it. A stale hand cursor would then turn the next click into a favorite toggle on the wrong report. I reset the cursor to the default whenever the filter text changes. The cost is that a star still under the pointer needs a small mouse movement before it counts as a star again, which I find acceptable.

On layout, the panel uses the FixedSize grow style, so an extra row has to be declared. RowCount goes from 4 to 5, a 30-pixel absolute row style goes in first, and every existing child moves down by one row. The accesses control now starts at row 2, and a span of three rows still ends at the last one, row 4. I considered squeezing the box into the gap column or a heading row, but the gap is 20 pixels wide and row 0 has a heading in each of its three wide columns.

To keep the space the tiles have now, I raise the panel height from 445 to 475 and the control height from 447 to 477. If the host form stretches the page to a fixed area, the bottom row probably gives up those 30 pixels instead; that has to be checked on the real form. The comment describing the layout speaks of four rows, so it has to be corrected along with the table.

The box needs a hint about its purpose. I use the editor's null prompt with the literal text "Filter reports". Moving that into the localized strings would be a sensible follow-up, but it belongs to the resources and not to this control. The box takes tab index 0 so that it comes before the tile controls.

For callers nothing changes in the code. The reporting configuration builds the page with new ReportingControl(FileAudit), and that constructor keeps its signature. The visible differences for them are the new box and the slightly taller page.

A test should pin down the matching first: no words shows every tile, two words in reverse order still match, different case matches, and a word absent from the title hides the tile. Next come the headings: hidden for a section without matches under a filter, and shown for an empty section when the box is empty. Then InitializeControl should be called with text in the box to confirm that the new tiles are filtered too. Finally, a favorite that is filtered out and brought back should still carry its star. By hand, I would also check that clearing the box restores the page in its usual order.

@@ -45,6 +45,7 @@
         CustomTileControl customTileControlPermissions;
         LabelControl labelAlertReports;
         CustomTileControl customTileControlAlerts;
+        TextEdit textEditFilter;
 
         public ReportingControl(IFileAudit fileAudit) : base(fileAudit)
         {
@@ -127,6 +128,52 @@
             {
                 ((IFileAuditMainForm) ParentForm.ParentForm).UpdateHubTileFavoriteReport();
             }
+
+            // New tiles start visible, so text still in the filter box is applied to them again.
+            ApplyReportFilter();
+        }
+
+        /// <summary>
+        /// Shows only the tiles whose title contains every word of the filter box. Tiles are
+        /// hidden rather than removed, so each keeps its star and its place in the group.
+        /// </summary>
+        void ApplyReportFilter()
+        {
+            // An empty box gives no words, and every title matches an empty list.
+            string[] words = textEditFilter.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            FilterGroup(customTileControlSummary, labelSummaryReports, words);
+            FilterGroup(customTileControlAccesses, labelAccessesReports, words);
+            FilterGroup(customTileControlFailed, labelFailedReports, words);
+            FilterGroup(customTileControlPermissions, labelPermissionsReports, words);
+            FilterGroup(customTileControlAlerts, labelAlertReports, words);
+        }
+
+        void FilterGroup(TileControl tileControl, LabelControl label, string[] words)
+        {
+            bool anyMatch = false;
+            foreach (TileItem tileItem in tileControl.Groups[0].Items)
+            {
+                bool match = MatchesFilter((Report) tileItem.Tag, words);
+                tileItem.Visible = match;
+                anyMatch |= match;
+            }
+            // Without a filter the heading always shows, even over a group that has no reports.
+            label.Visible = anyMatch || words.Length == 0;
+        }
+
+        static bool MatchesFilter(Report report, string[] words)
+        {
+            string title = report.Title ?? "";
+            return words.All(word => title.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        void textEditFilter_EditValueChanged(object sender, EventArgs e)
+        {
+            // Filtering can move another tile under a resting pointer. A hand cursor left over
+            // from a star would make the next click toggle that tile's favorite.
+            Cursor = Cursors.Default;
+            ApplyReportFilter();
         }
 
         void tileItem_ItemClick(object sender, TileItemEventArgs e)
@@ -224,8 +271,9 @@
         }
 
         /// <summary>
-        /// Lays out five columns (three percentage columns split by two 20-pixel gaps) and four
-        /// rows, with 24-pixel label rows. Accesses spans three rows, and every tile control's
+        /// Lays out five columns (three percentage columns split by two 20-pixel gaps) and five
+        /// rows: a 30-pixel row for the filter box, then two 24-pixel label rows, each followed by
+        /// a row of tiles. Accesses spans three rows, and every tile control's
         /// MouseMove goes to tileControl_MouseMove.
         /// </summary>
         void InitializeComponent()
@@ -242,6 +290,7 @@
             this.customTileControlPermissions = new CustomTileControl();
             this.labelAlertReports = new LabelControl();
             this.customTileControlAlerts = new CustomTileControl();
+            this.textEditFilter = new TextEdit();
             ((System.ComponentModel.ISupportInitialize)(this.imageCollection40)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.styleControllerTitle)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.styleControllerBold)).BeginInit();
@@ -274,25 +323,27 @@
             this.tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 33F));
             this.tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 20F));
             this.tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 34F));
-            this.tableLayoutPanel1.Controls.Add(this.customTileControlSummary, 0, 1);
-            this.tableLayoutPanel1.Controls.Add(this.labelSummaryReports, 0, 0);
-            this.tableLayoutPanel1.Controls.Add(this.labelAccessesReports, 2, 0);
-            this.tableLayoutPanel1.Controls.Add(this.labelFailedReports, 4, 0);
-            this.tableLayoutPanel1.Controls.Add(this.customTileControlAccesses, 2, 1);
-            this.tableLayoutPanel1.Controls.Add(this.customTileControlFailed, 4, 1);
-            this.tableLayoutPanel1.Controls.Add(this.labelPermissionsReports, 0, 2);
-            this.tableLayoutPanel1.Controls.Add(this.customTileControlPermissions, 0, 3);
-            this.tableLayoutPanel1.Controls.Add(this.labelAlertReports, 4, 2);
-            this.tableLayoutPanel1.Controls.Add(this.customTileControlAlerts, 4, 3);
+            this.tableLayoutPanel1.Controls.Add(this.textEditFilter, 0, 0);
+            this.tableLayoutPanel1.Controls.Add(this.customTileControlSummary, 0, 2);
+            this.tableLayoutPanel1.Controls.Add(this.labelSummaryReports, 0, 1);
+            this.tableLayoutPanel1.Controls.Add(this.labelAccessesReports, 2, 1);
+            this.tableLayoutPanel1.Controls.Add(this.labelFailedReports, 4, 1);
+            this.tableLayoutPanel1.Controls.Add(this.customTileControlAccesses, 2, 2);
+            this.tableLayoutPanel1.Controls.Add(this.customTileControlFailed, 4, 2);
+            this.tableLayoutPanel1.Controls.Add(this.labelPermissionsReports, 0, 3);
+            this.tableLayoutPanel1.Controls.Add(this.customTileControlPermissions, 0, 4);
+            this.tableLayoutPanel1.Controls.Add(this.labelAlertReports, 4, 3);
+            this.tableLayoutPanel1.Controls.Add(this.customTileControlAlerts, 4, 4);
             this.tableLayoutPanel1.GrowStyle = TableLayoutPanelGrowStyle.FixedSize;
             this.tableLayoutPanel1.Location = new Point(57, 0);
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
-            this.tableLayoutPanel1.RowCount = 4;
+            this.tableLayoutPanel1.RowCount = 5;
+            this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 30F));
             this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 24F));
             this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 180F));
             this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 24F));
             this.tableLayoutPanel1.RowStyles.Add(new RowStyle());
-            this.tableLayoutPanel1.Size = new Size(831, 445);
+            this.tableLayoutPanel1.Size = new Size(831, 475);
             this.tableLayoutPanel1.TabIndex = 4;
             // 
             // customTileControlSummary
@@ -318,6 +369,16 @@
             this.customTileControlSummary.VerticalContentAlignment = VertAlignment.Top;
             this.customTileControlSummary.MouseMove += new MouseEventHandler(this.tileControl_MouseMove);
             // 
+            // textEditFilter
+            // 
+            this.textEditFilter.Anchor = ((AnchorStyles)((AnchorStyles.Left | AnchorStyles.Right)));
+            this.textEditFilter.Location = new Point(3, 5);
+            this.textEditFilter.Name = "textEditFilter";
+            this.textEditFilter.Properties.NullValuePrompt = "Filter reports";
+            this.textEditFilter.Size = new Size(255, 20);
+            this.textEditFilter.TabIndex = 0;
+            this.textEditFilter.EditValueChanged += new EventHandler(this.textEditFilter_EditValueChanged);
+            // 
             // labelSummaryReports
             // 
             this.labelSummaryReports.Appearance.ForeColor = Color.FromArgb(155, 161, 191);
@@ -471,7 +532,7 @@
             this.AutoSize = true;
             this.Controls.Add(this.tableLayoutPanel1);
             this.Name = "ReportingControl";
-            this.Size = new Size(891, 447);
+            this.Size = new Size(891, 477);
             ((System.ComponentModel.ISupportInitialize)(this.imageCollection40)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.styleControllerTitle)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.styleControllerBold)).EndInit();
